The double-trench material manager only lets callers read materials one index at a time, so anyone listing all of them must write the same count-and-index loop. Please add a way to fetch every current material in one call, in index order.

Today the manager exposes GetMaterialCount and GetMaterialAt. GetMaterialAt queries the native count on every call to check its bounds, then wraps the pointer from Module1.DoubleTrenchMaterialManager_GetMaterialAt in a new DoubleTrenchMaterial without any auto-delete call. A caller that wants the whole set, such as a settings dialog filling a list, has to read the count, loop over the indices and call GetMaterialAt for each one. That repeats the count query once per element and spreads the same loop across every consumer.

I will add a method that reads the count once and returns a List<DoubleTrenchMaterial> built in index order. Inside the loop I call the native getter directly rather than going through GetMaterialAt. The indices run from 0 to count minus one, so they are in range by construction and the per-element bounds check would only repeat the same native count call. Each entry is wrapped exactly as GetMaterialAt wraps it, with new DoubleTrenchMaterial(new IntPtr(tmp)) and no auto-delete call, so ownership works the same whichever way a caller reads materials. A List fits better than an array here because callers will most likely filter or bind it. It needs a using for System.Collections.Generic.

Edge cases: after DeleteAllMaterial the count is 0, so the method returns an empty list and does not throw. The list is a snapshot. Adding or deleting materials later does not change it, and a wrapper for an entry that is later deleted points at the same native object GetMaterialAt would have handed out. I comment on the missing auto-delete call, as GetMaterialAt does. No existing member changes, so the singleton from Instance() that the tests pass along behaves as before.

For example, with three materials loaded the new call returns a list of three wrappers for indices 0, 1 and 2, where a caller today makes one count call plus three GetMaterialAt calls that each query the count again. With an empty manager it returns a list of Count 0. A test should check that the list length equals GetMaterialCount and that the list is empty after DeleteAllMaterial.

@@ -6,6 +6,7 @@
  * AddMaterial turns off the material's auto-delete first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welvivio.Pipe.Settings
@@ -40,6 +41,19 @@
             DOUBLE_TRENCH_MATERIAL* tmp = Module1.DoubleTrenchMaterialManager_GetMaterialAt(m_pImp, index);
             // No auto-delete call is made on the wrapper returned here.
             return new DoubleTrenchMaterial(new IntPtr(tmp));
+        }
+        public unsafe List<DoubleTrenchMaterial> GetAllMaterials()
+        {
+            // Snapshot in index order; each entry is wrapped as GetMaterialAt wraps it, with no
+            // auto-delete call. An empty manager yields an empty list.
+            int count = Module1.DoubleTrenchMaterialManager_GetMaterialCount(m_pImp);
+            List<DoubleTrenchMaterial> materials = new List<DoubleTrenchMaterial>(count);
+            for (int i = 0; i < count; i++)
+            {
+                DOUBLE_TRENCH_MATERIAL* tmp = Module1.DoubleTrenchMaterialManager_GetMaterialAt(m_pImp, i);
+                materials.Add(new DoubleTrenchMaterial(new IntPtr(tmp)));
+            }
+            return materials;
         }
         public unsafe void DeleteMaterialAt(int index)
         {
